The settings tests share one settings file on disk and never clear it, so a test's first Load reads whatever an earlier test or run left behind. The round-trip test's claim that the download folder "was never set" holds only if nothing on disk ever set it. The reset test says every value is restored and saved, but it changes and checks only a handful, and never looks at the object it reset. The round-trip test sets the chrome layout without checking it. Each test should start clean and actually check what it claims.

Every test in this class except the BuildSearchUrl theory goes through AppPaths.SettingsFile. The round-trip test and the reset test begin with SettingsService.Load(), and the corrupt-file test overwrites the file with truncated JSON. Nothing removes the file before a test runs. The starting state of each test therefore depends on the order xUnit picks and on whatever an earlier run or a manual launch of the browser saved. The clearest case is the round-trip test's last assertion. It expects loaded.DownloadDirectory to equal AppPaths.DefaultDownloads because the test never set it. That holds only if the file it first loaded carried no other download folder. A file left on disk with DownloadDirectory pointing elsewhere fails that assertion even when SettingsService is correct.

The fix for the shared state belongs in the class constructor, because xUnit builds a new instance for each test. Deleting the settings file there gives every test a clean start. I check File.Exists first because File.Delete throws when the containing directory is missing, which can happen on a first run. The tests already write to this file freely, since the corrupt-file test overwrites it, so deleting it adds no new kind of side effect. A per-test temp path would need a hook into AppPaths, and I won't invent one.

The second weakness is in the reset test. Its name promises that every value is restored and saved. It changes only HomePage, TranslateApiKey, ZoomLevels and SitePermissions, and it checks only the reloaded copy. If ResetToDefaults forgot SearchEngine, Language, AskWhereToSave or DownloadDirectory, the test would still pass, because those fields were never moved away from their defaults. It also never checks the instance it called ResetToDefaults on, so the "restores" half of the name goes unchecked. A reset that only wrote defaults to disk and left the object stale would pass as well.

So before saving, the reset test now also sets SearchEngine to "Bing", Language to "ar", AskWhereToSave to the opposite of a fresh instance's value, and DownloadDirectory to a folder under the temp path. Flipping the boolean relative to the default makes the change real whichever default the class has. After the reset it checks the reloaded copy against a fresh SettingsService for SearchEngine, Language, AskWhereToSave and ChromeLayout. It checks DownloadDirectory against AppPaths.DefaultDownloads, the value the other tests already use for a loaded default. It also checks the in-memory instance: HomePage back to the default, ZoomLevels and SitePermissions empty.

The round-trip test sets ChromeLayout to ChromeLayout.Standard and never reads it back. Asserting it on the loaded copy closes that gap. If Standard happens to be the default the check is weak but still correct, and it will not catch a serializer that drops the field.

The corrupt-file test checks only HomePage and DownloadDirectory. "Loads defaults" should also mean the dictionaries come back empty and the search engine is the default, so a partly filled object from a half-parsed file would be caught. I add those checks. This test writes the file itself, so the new constructor does not change its setup.

Two examples show the difference. Say the settings file on disk has a DownloadDirectory of a custom folder from an earlier run. Today the round-trip test's first Load picks it up, Save writes it back, and the final assertion compares that custom folder to AppPaths.DefaultDownloads and fails. With the constructor the file is gone, Load starts from defaults, and the assertion holds. For the reset test, picture a ResetToDefaults that skips Language. Today Language was never changed, so the reloaded value is the default and the test passes. With the new setup Language is "ar" before the reset, the reloaded copy still says "ar", and the new assertion against d.Language fails.

No existing check is dropped or loosened, and the BuildSearchUrl theory is untouched. What the sharpened tests pin down is this: a save and load keeps the layout; a corrupt file yields empty permission and zoom maps; a reset reaches disk for every field the test moved, and memory for HomePage and the two maps.

@@ -10,6 +10,14 @@
 
 public class SettingsServiceTests
 {
+    public SettingsServiceTests()
+    {
+        // Every test starts without a settings file, so nothing saved by another test or by an
+        // earlier run leaks into the values a test loads.
+        if (File.Exists(AppPaths.SettingsFile))
+            File.Delete(AppPaths.SettingsFile);
+    }
+
     [Fact]
     public void Save_and_Load_keep_values_including_site_zoom_and_permissions()
     {
@@ -30,6 +38,7 @@
         Assert.Equal("DuckDuckGo", loaded.SearchEngine);
         Assert.Equal("ar", loaded.Language);
         Assert.True(loaded.AskWhereToSave);
+        Assert.Equal(ChromeLayout.Standard, loaded.ChromeLayout);
         Assert.Equal(1.25, loaded.ZoomLevels["wide.test"]);
         Assert.Equal("allow", loaded.SitePermissions["https://cam.test|Camera"]);
         // DownloadDirectory was never set and loads as the default downloads folder.
@@ -44,8 +53,12 @@
 
         var s = SettingsService.Load();
 
-        Assert.Equal(new SettingsService().HomePage, s.HomePage);
+        var d = new SettingsService();
+        Assert.Equal(d.HomePage, s.HomePage);
+        Assert.Equal(d.SearchEngine, s.SearchEngine);
         Assert.Equal(AppPaths.DefaultDownloads, s.DownloadDirectory);
+        Assert.Empty(s.ZoomLevels);
+        Assert.Empty(s.SitePermissions);
     }
 
     [Fact]
@@ -54,6 +67,10 @@
         var s = SettingsService.Load();
         s.HomePage = "https://changed.test/";
         s.TranslateApiKey = "key";
+        s.SearchEngine = "Bing";
+        s.Language = "ar";
+        s.AskWhereToSave = !new SettingsService().AskWhereToSave;
+        s.DownloadDirectory = Path.Combine(Path.GetTempPath(), "wamdah-elsewhere");
         s.ZoomLevels["a.test"] = 2;
         s.SitePermissions["x|Camera"] = "deny";
         s.Save();
@@ -65,8 +82,18 @@
         var d = new SettingsService();
         Assert.Equal(d.HomePage, loaded.HomePage);
         Assert.Equal("", loaded.TranslateApiKey);
+        Assert.Equal(d.SearchEngine, loaded.SearchEngine);
+        Assert.Equal(d.Language, loaded.Language);
+        Assert.Equal(d.AskWhereToSave, loaded.AskWhereToSave);
+        Assert.Equal(d.ChromeLayout, loaded.ChromeLayout);
+        Assert.Equal(AppPaths.DefaultDownloads, loaded.DownloadDirectory);
         Assert.Empty(loaded.ZoomLevels);
         Assert.Empty(loaded.SitePermissions);
+
+        // The instance that was reset holds the defaults too.
+        Assert.Equal(d.HomePage, s.HomePage);
+        Assert.Empty(s.ZoomLevels);
+        Assert.Empty(s.SitePermissions);
     }
 
     [Theory]
